The order command of the split/merge window works out its validation error in one chained conditional expression that mixes the account, fund and quantity rules. It is hard to see which condition belongs to which message, and easy to break the order of the rules when one is touched. Make the rules readable one at a time, separate from sending the order, with the same messages in the same order.

Today the error is a single string assignment inside the lambda passed to ControlCommand. It is a conditional nested in a conditional: AcctID == null gives "请选择资金帐号", then a three-part || test on SelectedFund and ParametersList gives "请选择基金", and otherwise the value comes from FundSplitMergeQuery.Check. The expression is correct, but a reader has to know that || binds tighter than ?: to see where the second condition starts and ends, and the three-line comment above has to explain an order that the code could show by its shape. The line also sits in the middle of the command body, so the rules and the act of reporting an error are read together.

I want each rule to be a plain statement: a private method, GetOrderError, that returns the first message that applies, or whatever Check returns when the account and fund are settled. The command then asks for the error and keeps its existing null test and message box. Breaking the expression into if statements inside the lambda would also work, but it would need a variable assigned in several branches and would make the command longer; early returns fit a method better. It stays private because only this window's command needs it, and OrderCommand keeps its name and type.

I considered fetching the parent entry once with FirstOrDefault and testing it for null, since Any and First both look for x.IsParentFund. I leave the pair alone: it states the guarantee directly, the list probably holds only a parent and a few sub-funds, and replacing it would mix a second idea into a change about readability. The comment about that guarantee still matters, so it moves next to the fund test, while the remark about the order of errors stays at the top of the method.

The order of evaluation must not shift. With AcctID null, the present expression yields "请选择资金帐号" without looking at the fund, and the first return does the same. With an account and a fund set but an empty ParametersList, Any is false and both forms yield "请选择基金", so First is never called on a list without a parent. With a parent entry present, OrderQty 100 and UsableQty 0, both forms call Check with 100, 0 and that parent, and its result is passed on untouched, null included. The properties are still read when the command runs, because the call sits inside the lambda.

A test should pin the precedence: no account together with no fund reports the account, and an account with a null or parentless ParametersList reports the fund even when OrderQty is 0. One more case should show that Check's own message reaches the message box once account and fund are valid, and that a null from Check leaves error null.

@@ -146,6 +146,24 @@
             UsableQty = ready ? FundSplitMergeQuery.GetUsableQty(AcctID, SelectedFund, IsSplit) : 0;
         }
 
+        /// <summary>
+        /// The message of the first rule the current input breaks, or null when the order can be
+        /// sent.
+        /// </summary>
+        private string GetOrderError()
+        {
+            // Errors are taken in order: account, then fund, then quantity.
+            if (AcctID == null)
+                return "请选择资金帐号";
+
+            // A fund counts as chosen only when ParametersList holds a parent entry, which also
+            // guarantees that the First calls here and in GetOrderInput find one.
+            if (SelectedFund == null || ParametersList == null || !ParametersList.Any(x => x.IsParentFund))
+                return "请选择基金";
+
+            return FundSplitMergeQuery.Check(OrderQty, UsableQty, ParametersList.First(x => x.IsParentFund));
+        }
+
         public IControlCommand OrderCommand
         {
             get
@@ -154,11 +172,7 @@
                 // when it runs.
                 return new ControlCommand(cc =>
                 {
-                    // Errors are taken in order: account, then fund, then quantity. A fund counts
-                    // as chosen only when ParametersList holds a parent entry, which also
-                    // guarantees that the First calls here and in GetOrderInput find one.
-                    string error = AcctID == null ? "请选择资金帐号" : SelectedFund == null || ParametersList == null || !ParametersList.Any(x => x.IsParentFund) ? "请选择基金"
-                        : FundSplitMergeQuery.Check(OrderQty, UsableQty, ParametersList.First(x => x.IsParentFund));
+                    string error = GetOrderError();
                     if (error != null)
                     {
                         MessageBox.Show(error, "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
